The period picker can only be driven with the mouse. Each button has to be clicked, and there is no way to move to the next or previous period from the keyboard or from code. Chart users want to step through the periods with the Left and Right arrow keys while the picker has focus, wrapping around at either end. The move should go through the same path as a click, so that subscribers are notified and the highlight follows. The chart also needs a way to request the same step itself, for example from its own shortcuts.

The picker builds one TimeSpanButton per chart cycle item and keeps them in stackMain in the order of CycleItems. UpdateButtonStatus dims every button to 0.5 except those whose CycleType equals the given type, and UpdateCyleType is the single entry point for a user's choice. It raises ChangeTimeSpan and then moves the highlight. The only caller of UpdateCyleType is a button reporting a click, so the only way to change the period is to press one.

The picker does not remember which type is active. UpdateButtonStatus applies the opacities and forgets the value it was given. Stepping to a neighbour needs a starting point, so I keep a nullable _activeCycleType and record it at the top of UpdateButtonStatus, before the early return for an empty panel. The constructor with a chart, UpdateButtons and UpdateCyleType all pass through that method, so the field stays in step with the highlight. With a null chart the constructor never calls it, and the field stays null. I could read the state back from button opacities instead, but opacity is a visual detail. The value the method already receives is the honest source.

The stepping logic goes into one internal method, SelectAdjacentCycleType(bool forward). It takes the TimeSpanButton children in panel order with OfType and looks up the active type with FindIndex. It then hands the chosen neighbour's CycleType to UpdateCyleType rather than calling UpdateButtonStatus directly. That keeps keyboard and programmatic moves identical to a click. Subscribers hear about them, and the rule that nothing moves without a subscriber still holds. The method is internal like the other members, so the chart can call it.

Custom buttons need care. AddCustomButton gives every custom button CycleType.Custom, and FindIndex finds the first one. If the step simply took index plus one, it could land on another Custom button and produce a "move" that changes nothing on screen. So the loop walks up to Count minus one positions in the chosen direction and stops at the first button whose type differs from the active one. If every button shares the active type, nothing happens.

The wrap uses (index + direction * n + Count) % Count. With n at most Count minus one and index between 0 and Count minus one, the sum stays between 1 and below three times Count, so the remainder never goes negative. If no button matches the active type (_activeCycleType is null, or the chart reports a type that is not among its items), the method starts from the first button when moving forward and from the last when moving back. An empty or missing panel returns at once.

For the keyboard, the constructor subscribes to PreviewKeyDown. The handler maps Right to forward and Left to back, and marks the event handled so arrow presses inside the picker no longer move focus between buttons. Other keys pass through untouched. I use the preview event because the buttons inside probably take focus themselves. A plain KeyDown might never reach the picker, or might arrive after a child had already acted on it.

Take buttons Minute, Minute5 and Day with Minute5 active. Today Right does nothing to the period. With the change it calls UpdateCyleType(Day), the opacities become 0.5, 0.5 and 1, and a second Right wraps to Minute. Left from Minute goes to Day. With two Custom buttons after Day and Custom active, Right from the first Custom skips the second and lands on Minute. Left from the first Custom goes to Day.

Tests should pin down the forward and backward wrap, the skipping of duplicate Custom buttons, and the start from the first or last button when nothing matches. They should also check that without a ChangeTimeSpan subscriber a step changes neither the event nor the opacities. Finally, Left and Right should be marked handled while other keys are not.

@@ -24,9 +24,12 @@
         /// </summary>
         public delegate void TimeSpanChangedEventHandler(CycleType cycleType);
         public event TimeSpanChangedEventHandler ChangeTimeSpan;
+        // The type last passed to UpdateButtonStatus; null until a highlight has been applied.
+        private CycleType? _activeCycleType;
         public TimeSpanPicker(Chart chart)
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.OnPickerPreviewKeyDown;
             InitializeButtons(chart);
             if (chart != null)
             {
@@ -59,6 +62,9 @@
         }
         internal void UpdateButtonStatus(CycleType cycleType)
         {
+            // Remember the active type even when there are no buttons yet, so stepping can start
+            // from it once the panel is filled.
+            this._activeCycleType = cycleType;
             // An empty or missing panel has nothing to mark, so return early.
             if (this.stackMain == null ||
                 this.stackMain.Children == null ||
@@ -112,6 +118,46 @@
             UpdateButtonStatus(chart.CycleType);
         }
 
+        /// <summary>
+        /// Selects the next (forward) or previous button in panel order, wrapping around at either
+        /// end. Buttons sharing the active CycleType, such as several custom buttons, are skipped.
+        /// The choice goes through UpdateCyleType exactly like a click.
+        /// </summary>
+        internal void SelectAdjacentCycleType(bool forward)
+        {
+            if (this.stackMain == null) { return; }
+            var buttons = this.stackMain.Children.OfType<TimeSpanButton>().ToList();
+            if (buttons.Count == 0) { return; }
+            var direction = forward ? 1 : -1;
+            var index = this._activeCycleType.HasValue
+                ? buttons.FindIndex(b => b.CycleType == this._activeCycleType.Value)
+                : -1;
+            if (index < 0)
+            {
+                // Nothing matches the active type: start from the first or the last button.
+                this.UpdateCyleType(buttons[forward ? 0 : buttons.Count - 1].CycleType);
+                return;
+            }
+            for (int n = 1; n < buttons.Count; n++)
+            {
+                var candidate = buttons[(index + direction * n + buttons.Count) % buttons.Count];
+                if (candidate.CycleType != this._activeCycleType.Value)
+                {
+                    this.UpdateCyleType(candidate.CycleType);
+                    return;
+                }
+            }
+        }
+
+        private void OnPickerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Right || e.Key == Key.Left)
+            {
+                this.SelectAdjacentCycleType(e.Key == Key.Right);
+                e.Handled = true;
+            }
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
